The weekday schedule in the backup settings relies on seven on/off flags, but the settings accept a list of any length. A shorter list, for example one read back from serialized data, is stored as it is. Copying those settings then throws partway and leaves the target half overwritten. A null list fails in the same way. After a list is assigned, the settings should have a flag for every weekday, with unspecified days off. A caller's short list must not be altered, so the settings hold a separate list in that case. Lists of seven or more entries are kept as given, and the serialized key does not change.

The weekday schedule lives in `IsEnableBackupTimingOnWeekList`, a plain auto-property of type `IList<bool>`. The parameterless constructor fills it with seven `false` values, so a fresh instance is fine. Nothing keeps it that way afterwards, because the setter stores whatever list it receives, whether that has seven entries, two entries or none.

`Copy` depends on the length all the same. Its loop runs `i` from 0 through 6 and indexes both the target list and the source list at each step. If either one has fewer than seven entries, the indexer throws. The comment in the constructor admits this: it says a shorter list, for example one read back from serialized data, makes the loop throw `ArgumentOutOfRangeException`. So the weakness is known and written down, but not dealt with.

The exception is not the only harm. `Copy` writes into an existing instance, and `AutoBackupTiming` is already assigned by the time the loop starts. When the loop fails, the target has the new timing mode, some of the new weekday flags, and old values for whatever is assigned after the loop. For a schedule that is worse than a clean refusal, since the mixed state looks like a valid configuration.

Take a source whose list is true, false, false, false, true. Today the property keeps those five entries. `Copy` moves indexes 0 through 4 across, then reads index 5 from the source and throws. With the new setter, the property holds true, false, false, false, true, false, false as soon as the list is assigned. The loop reads all seven, the target ends up with the same seven values, and the method carries on. A list of exactly seven entries gives the same flags before and after, and the property still returns the very list that was assigned.

I consider making only the loop tolerant, by stopping at the shorter length or treating a missing source entry as off. That stops the exception in `Copy`, but the property would still hand out a short list to anyone else who looks up a weekday by index. Stopping early is also wrong in itself: the target would keep its old flags for the days the source does not mention, so a day could stay enabled after copying from settings that never enabled it. The seven-flag rule belongs to the property, so I enforce it where the value comes in.

Off is the only sensible value for a missing day. It matches the all-`false` list a new instance starts with, and it never schedules a backup on a day nobody chose. Rejecting a short list in the setter would be stricter, but it would probably turn saved settings that load today into ones that fail to load, which is a worse trade for a settings class.

The setter needs code, so the property gets an explicit backing field, and a small private helper does the completion. Given a list with at least `DaysInWeek` entries, the helper returns that same list. Otherwise it builds a new `List<bool>` from the given values and appends `false` until there are seven. I build a new list rather than appending to the given one because the argument is an `IList<bool>`: it may be an array, where `Add` throws, and a setter has no business growing a list that belongs to its caller.

A null needs a decision too. The property type is not nullable, but a deserializer can probably still pass null through the setter, and today that assignment succeeds and only fails later when `Copy` indexes it. Reading `Count` without a check would move the failure into loading. I treat null as a list that names no days, which gives seven flags that are all off and follows the same rule as an empty list.

There is one consequence for callers. Someone who assigns a short list and keeps a reference to it no longer shares it with the settings, so later additions to that reference do not show up. Code that assigns an empty list and then adds seven flags through the property would also end up with fourteen entries, the first seven of them off. That pattern probably does not occur, but uses of the setter should be checked for it. The safe form is to fill the list first and assign it afterwards.

Both constructors write the backing field directly. The parameterless one already supplies exactly seven entries, and assigning the field there also satisfies nullable analysis, which does not look through a property setter. The constructor that takes `original` passes on the field reference as it stands, so the list stays shared between the two instances as it is now, with no completion step that could quietly detach it. The serialized shape holds as well: `Key("IsEnableBackupTimingOnWeekList")` stays on the property, the element type is the same, and the private field carries no key.

The setter cannot see changes made inside a list after it has been assigned. If somebody calls `Clear` on the list the property returns, the loop can still run out of range. Closing that gap would take a custom collection or a different property type, which is far more than this problem calls for. I state the limit in the comment beside the loop so nobody reads the rule as stronger than it is. The loop bound becomes the same constant the helper uses, so the two cannot drift apart.

Tests should assign lists of zero, five, seven and eight entries, plus null. The first two and the null should yield seven flags, with the given values in front and the rest off, and the caller's five-entry list should still have five entries afterwards. The seven- and eight-entry lists should come back as the same reference. One test should copy from settings given the five-entry list into a target whose seven flags are all on, and check that the last two end up off. A serialization round trip starting from a short stored list would cover the loading path.

@@ -22,6 +22,17 @@
 {
     /// <summary>
     /// <para
+    ///     >曜日フラグの一覧に必要な要素数です。</para
+    /// >
+    /// </summary>
+    private const int DaysInWeek = 7;
+
+    // Backs `IsEnableBackupTimingOnWeekList`. The property setter completes short lists before
+    // they are stored here.
+    private IList<bool> _isEnableBackupTimingOnWeekList;
+
+    /// <summary>
+    /// <para
     ///     >バックアップ初期化済みフラグの値を取得または設定します。</para
     /// >
     /// </summary>
@@ -50,7 +61,14 @@
     /// >
     /// </summary>
     [Key("IsEnableBackupTimingOnWeekList")]
-    public IList<bool> IsEnableBackupTimingOnWeekList { get; set; }
+    public IList<bool> IsEnableBackupTimingOnWeekList
+    {
+        get => _isEnableBackupTimingOnWeekList;
+
+        // Serialized data can hold fewer flags than there are weekdays. The missing days are
+        // stored as off, so readers can index every weekday.
+        set => _isEnableBackupTimingOnWeekList = CompleteWeekdayFlags(value);
+    }
 
     /// <summary>
     /// <para
@@ -171,20 +189,9 @@
     /// </summary>
     public BackupSettingModel()
     {
-        // One flag per weekday, all off. `Copy` indexes positions 0 through 6 on both instances,
-        // so every instance it touches needs at least seven entries here. A shorter list, for
-        // example one read back from serialized data, makes that loop throw
-        // ArgumentOutOfRangeException.
-        IsEnableBackupTimingOnWeekList = new List<bool>(7)
-        {
-            false,
-            false,
-            false,
-            false,
-            false,
-            false,
-            false
-        };
+        // One flag per weekday, all off. `Copy` indexes every weekday on both instances, so a
+        // list assigned later is completed to this length by the property setter.
+        _isEnableBackupTimingOnWeekList = new List<bool>(new bool[DaysInWeek]);
 
         // The lists start empty rather than null, so `Copy` can call `Clear` and `Add` on them
         // without a null check.
@@ -210,7 +217,7 @@
         IsInitialized = original.IsInitialized;
         IsEnableAutoBackup = original.IsEnableAutoBackup;
         AutoBackupTiming = original.AutoBackupTiming;
-        IsEnableBackupTimingOnWeekList = original.IsEnableBackupTimingOnWeekList;
+        _isEnableBackupTimingOnWeekList = original._isEnableBackupTimingOnWeekList;
         IsEnableBackupPause = original.IsEnableBackupPause;
         BackupTimingTime = original.BackupTimingTime;
         BackupPauseTimingStartTime = original.BackupPauseTimingStartTime;
@@ -274,8 +281,9 @@
 
         // Copies values into this instance's own list, so afterwards the two instances can change
         // their weekday flags independently. Entries past index 6 are ignored on `from` and left
-        // unchanged on `this`.
-        for (int i = 0; i < 7; i++)
+        // unchanged on `this`. The property setter guarantees enough entries on both sides, unless
+        // a list has been shortened in place after it was assigned.
+        for (int i = 0; i < DaysInWeek; i++)
         {
             this.IsEnableBackupTimingOnWeekList[i] = from.IsEnableBackupTimingOnWeekList[i];
         }
@@ -323,4 +331,37 @@
 
         this.DiffDeleteTiming = from.DiffDeleteTiming;
     }
+
+    /// <summary>
+    /// <para
+    ///     >曜日フラグの一覧に不足している曜日を無効として補完します。</para
+    /// >
+    /// </summary>
+    /// <param name="flags"
+    ///     ><para
+    ///         >補完対象の曜日フラグの一覧。</para
+    ///     ></param>
+    /// <returns
+    ///     ><para
+    ///         >すべての曜日の値を持つ一覧。</para
+    ///     ></returns>
+    private static IList<bool> CompleteWeekdayFlags(IList<bool>? flags)
+    {
+        // A list that already covers the week is kept by reference, extra entries included.
+        if (flags is not null && flags.Count >= DaysInWeek)
+        {
+            return flags;
+        }
+
+        // Builds a new list because the given one belongs to the caller and may be of fixed size,
+        // such as an array. Null counts as a list without any entries.
+        var completed = flags is null ? new List<bool>(DaysInWeek) : new List<bool>(flags);
+
+        while (completed.Count < DaysInWeek)
+        {
+            completed.Add(false);
+        }
+
+        return completed;
+    }
 }
